The property bindings page of the grouping rule wizard offers three bindings. If a rule holds more than three, the rest are lost without a word: opening the page and validating it writes back only what the three controls hold. Someone who only looks at the page, or changes the first binding, damages the rule and never learns of it.

Bindings that do not fit on the page should survive, unchanged and in their order, after the edited ones. The page should also say how many such bindings there are. Rules with three bindings or fewer should behave as today.

The loss comes from how loading and saving fit together. Shown empties the three controls and fills them from the start of Rule.PropertyBindings, and its own comment admits that anything past index 2 is not loaded. When acceptData runs, it calls Clear on the rule's list and adds one new PropertyValueBinding per checked control, in control order 1, 2, 3. So the list can never come out longer than three, whatever it held before, and nothing on the page hints at that.

Take a rule with bindings A, B, C, D and E. Today Shown puts A, B and C into the controls, and the next Validate leaves the rule with A, B, C even if the user touches nothing. With the new lines Shown sets D and E aside, the page shows a note with the number 2, and acceptData ends with A, B, C, D, E. For a rule with only A and B, the loop that starts at index 3 never runs, the note stays hidden and the list comes out as A, B, as it does now.

The obvious shortcut is to let acceptData read the tail of the rule's list just before clearing it. That goes wrong as soon as Validate runs twice. If the user unchecks the second control, the first pass turns the list into A, C, D, E. A second pass that takes everything from index 3 finds only E, and D is gone. The tail has to be fixed at the moment the controls are loaded, because that is the only time when position in the list and position on the page agree. So I keep it in a field that Shown fills and acceptData only reads, and repeated validation then gives the same list each time.

Shown can run more than once for the same page, so it empties the field before collecting. After the second control is unchecked and the page is shown again, the rule holds A, C, D, E. D now moves into the third control, where it can be edited, and only E is set aside, so the note says 1. I like that outcome: freeing a slot is a natural way to reach a binding that did not fit. A rule whose PropertyBindings is null must still open, so the collecting loop checks for null, just as the loading code right below it does.

I put the original objects back instead of copies. The controls need copies because the user edits them; the set-aside bindings are never handed to a control, and Clear only empties the list without touching its elements. Returning the same instances is the surest way to keep them unchanged. They also get no validation, since no control stands behind them to report errors. That is no step back, because today they are simply discarded.

I could add a fourth control, but that only moves the limit, and a list-style editor is a much larger redesign. Keeping the data without telling the user would stop the damage, yet would leave people wondering why the rule applies bindings they cannot find. A small label in the header area, anchored to the right and hidden by default, answers that. Its text goes through getText with a Czech default, in line with the page's other built-in texts, so it is readable before a translation for the new key exists. Whether LocalizeControl also touches the label by name still has to be checked; it should not matter, since Shown sets the text each time the note is visible.

Nothing changes for callers. GroupingRuleWizard still creates the page with its parameterless constructor, and GroupingConditionsPage still returns its Key. What someone will notice is that a long rule keeps its extra bindings and that the note appears. The comments saying that they are dropped, or that the whole list is rebuilt from the controls, need to follow.

A test should load a rule with five bindings, call Shown and then Validate twice, and expect all five in order, with the last two being the same instances as before. A second case unchecks the second control and expects four after both passes. A third uses exactly three bindings and checks that the list keeps three entries and the note stays hidden, which pins the boundary.

@@ -2,7 +2,8 @@
  * A wizard page that lets the user edit up to three property bindings of the grouping rule held by
  * the parent wizard. Shown resets the three binding controls, loads the rule's first three
  * bindings into them and marks the page as initialized. Validate, which ValidAndSave only calls,
- * first rebuilds the rule's binding list from the checked controls. It then collects messages for
+ * first rebuilds the rule's binding list from the checked controls, followed by the bindings past
+ * the third, which Shown set aside and which stay unchanged. It then collects messages for
  * checked controls that report themselves invalid. Page texts come from the language manager under
  * this page's key prefix, and both next-page keys lead to OptionsPage.
  */
@@ -26,6 +27,16 @@
 		private PropertyBindingControl propertyBindingControl1;
 		private Panel panel1;
 		private Label label1;
+		private Label labelExtraBindings;
+
+		// Number of bindings that have a control on this page.
+		private const int EditableBindingCount = 3;
+
+		/// <summary>
+		/// Bindings of the rule past the editable ones. Shown sets them aside and acceptData
+		/// writes them back unchanged.
+		/// </summary>
+		private List<PropertyValueBinding> _extraBindings = new List<PropertyValueBinding>();
 
 
 		/// <summary>
@@ -197,8 +208,15 @@
 			propertyBindingControl2.PropertyBinding = null;
 			propertyBindingControl3.PropertyBinding = null;
 
-			// Bindings past index 2 are not loaded. Because acceptData clears the list and adds at
-			// most three, those extra bindings are dropped on the next Validate.
+			// Bindings past index 2 have no control. They are set aside here, because acceptData
+			// clears the list and may run repeatedly before the page is shown again.
+			_extraBindings.Clear();
+			if (Rule.PropertyBindings != null) {
+				for (int i = EditableBindingCount; i < Rule.PropertyBindings.Count; i++)
+					_extraBindings.Add(Rule.PropertyBindings[i]);
+			}
+			updateExtraBindingsNote();
+
 			if (Rule.PropertyBindings != null) {
 				if (Rule.PropertyBindings.Count > 0) {
 					propertyBindingControl1.IsChecked = true; 
@@ -223,7 +241,7 @@
 		}
 
 		private void acceptData() {
-			// The list is rebuilt in control order 1, 2, 3 from new PropertyValueBinding instances
+			// Edited bindings are rebuilt in control order 1, 2, 3 from new PropertyValueBinding instances
 			// filled by CopyTo, rather than from the controls' own binding objects.
 			if (Rule.PropertyBindings == null) Rule.PropertyBindings = new List<PropertyValueBinding>();
 			Rule.PropertyBindings.Clear();
@@ -242,6 +260,18 @@
 				propertyBindingControl3.PropertyBinding.CopyTo(de);
 				Rule.PropertyBindings.Add(de);
 			}
+			// Bindings without a control follow in their original order, as the same instances.
+			foreach (PropertyValueBinding extra in _extraBindings)
+				Rule.PropertyBindings.Add(extra);
+		}
+
+		/// <summary>
+		/// Tells the user how many bindings are kept without being editable on this page.
+		/// </summary>
+		private void updateExtraBindingsNote() {
+			labelExtraBindings.Visible = _extraBindings.Count > 0;
+			if (_extraBindings.Count > 0)
+				labelExtraBindings.Text = String.Format(getText("ExtraBindingsKept", "Další vazby zůstanou beze změny: {0}"), _extraBindings.Count);
 		}
 
 		private string getText(string key) {
@@ -372,6 +402,18 @@
 			this.propertyBindingControl1.Size = new Size(528, 97);
 			this.propertyBindingControl1.TabIndex = 0;
 			// 
+			// labelExtraBindings
+			// 
+			this.labelExtraBindings = new Label();
+			this.labelExtraBindings.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+			this.labelExtraBindings.Location = new Point(253, 15);
+			this.labelExtraBindings.Name = "labelExtraBindings";
+			this.labelExtraBindings.Size = new Size(300, 13);
+			this.labelExtraBindings.TabIndex = 4;
+			this.labelExtraBindings.TextAlign = ContentAlignment.MiddleRight;
+			this.labelExtraBindings.Visible = false;
+			this.Controls.Add(this.labelExtraBindings);
+			// 
 			// PropertyBindingsPage
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
